The Vagabond move always plays out as exactly two moves followed by an empty cleanup. An ability derived from it cannot stop after one move, allow another, or do something when the sequence ends, because those stages are private and their order is fixed. AI evaluation also always uses the base ability's id, even for a derived ability that reports its own.

Let derived abilities decide whether another move follows each move, supply closing actions, and be evaluated under their own id. The existing Vagabond move must keep behaving exactly as it does today.

The ability is a short chain of stages, and the chain is written directly into the two methods that yield the moves. `BeginExecution` yields a `MoveAction` whose second callback wraps `ReturnToMoveStateAbility`, and `ReturnFromMove` yields an almost identical one whose second callback wraps `ReturnToCleanupAbility`. The only real difference between the two is which stage comes next, and that difference cannot be reached from outside.

A derived ability can override `BeginExecution`, but that covers only the first move. `ReturnFromMove` and `Cleanup` are private, so a variant that wants a third move, or an effect once the moving is over, has nothing to hook into. A variant with a single move would have to copy the whole `MoveAction` construction just to swap one callback. The need is for a decision point between stages, not for more stages.

I put that decision in one overridable method, `MovesAgainAfter`, which receives whether the move being built is a follow-up, along with the match and the context. Its default is `!followUpMove`, which is precisely today's rule: the opening move is followed by another, and a follow-up is not. I pass a bool rather than a state number because the state constants belong to the machinery of the state machine, and a variant author should not need them to answer this question.

The obvious alternative is a constructor argument such as a flag or a move count. I reject it because this class is also built from a `SerializedEntity`, and I know that another part of the class has a constructor taking only a native pointer. Neither of those would carry the argument, so an ability configured for one move could come back as a two-move ability after being restored. A count of moves already made has the same weakness and would also have to be wound back on undo. An overridden method travels with the type and stores nothing.

With the choice isolated, the two `MoveAction` constructions become one helper, `StageMove`, and the choice of the second callback becomes `NextStage`. The argument order matters here. `AttackTargetAbility` is constructed before the return ability today, and constructing abilities in a match may well have side effects such as handing out ids, so I keep the attack callback as the earlier argument and call `NextStage` after it. Both methods remain iterators, so nothing is built until the sequence is enumerated, as now.

Taking the ordinary ability as the first example, `BeginExecution` currently always hands on through `ReturnToMoveStateAbility`. Under the new lines it calls `StageMove` with false, `MovesAgainAfter` returns true, and `NextStage` wraps the same `ReturnToMoveStateAbility`. `ReturnFromMove` passes true, gets false back, and wraps `ReturnToCleanupAbility`, again as before. Two moves and then cleanup is still the result.

For the second example, consider a variant whose `MovesAgainAfter` always returns false. Today it cannot be expressed without rebuilding the first stage. With the hook, the opening move wraps `ReturnToCleanupAbility` straight away, so there is a single move. A variant that returns true for a follow-up while some condition in the match holds gets a further move each time, because `NextStage` then returns the same hand-over that the opening move uses. Re-entering the follow-up stage from itself is probably fine for the state machine, but that should be checked with the first variant that does it.

I considered also making the attack callback optional and leave it alone. The first callback starts an attack and the second hands control on, and I would have to know exactly when `MoveAction` invokes each before putting something else in the first slot. Handing on from both could queue the next stage twice. `AttackTargetAbility` therefore stays where it is for every stage, and only the second slot varies, using two abilities that already appear there.

Cleanup gets a companion hook. `Cleanup` itself stays private with the same signature, since the state machine probably refers to it by name, and it now enumerates `CleanupActions`, which yields nothing by default. The base ability therefore still produces an empty cleanup. An author overriding it should be careful about which targets they read from the context at that point, because the cleanup stage may be resumed with a different context from the one used for the move.

Evaluation needs a small correction for variants to be usable by the AI. `Evaluate` passes `AbilityID` directly, so a derived ability that overrides `GetAbilityID` is still evaluated under the base id. Calling `GetAbilityID()` instead respects the override. For the Vagabond move itself the two should be the same value, which a test can confirm cheaply.

There are two edge cases that the hook's comment has to state. The method is called while the action is being built, before the entity has moved, so an override that looks at the owner's position sees the starting point of that move. It must also return false eventually, since an override that always returns true never reaches cleanup, and AI evaluation that walks the stages could probably run on without end. The header comment describes the fixed order, so it has to describe the default and the hooks instead.

Tests should first pin the default: the opening move hands on to another move, the follow-up hands on to cleanup, and cleanup yields no actions. Next come a variant that always declines, which should reach cleanup after one move, and one that allows exactly one extra move. A variant with a closing action should yield it once, during cleanup only. Finally, a derived ability with its own id should be evaluated under that id, while the signatures of `BeginExecution` and `ResumeExecution`, which I know the other part of the class also declares, stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves an entity in stages. Targets are locations within the owner's Movement stat of its
  * position, and the cost is charged for the chosen position. Each move stage yields a MoveAction
- * whose completion callbacks either start an attack or hand control on: first to the
- * return-from-move stage, then to cleanup, which yields nothing. Undo reverses child actions
- * before the movement.
+ * whose completion callbacks either start an attack or hand control on, to another move or to
+ * cleanup. By default there are two moves and then a cleanup that yields nothing. Derived
+ * abilities can change this through MovesAgainAfter and CleanupActions. Undo reverses child
+ * actions before the movement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,25 @@
 
         public VagabondMoveAbility(SerializedEntity se, Match m, Entity parent) : base(se, m, parent) { }
 
+        #region hooks for derived abilities
+
+        // Decides whether another move follows the one being built. followUpMove is false for the
+        // opening move and true for every later one.
+        protected virtual bool MovesAgainAfter(bool followUpMove, Match match, Context context)
+        {
+            // Called before the entity has moved, so positions are those at the start of the move.
+            // An override must return false eventually, or the ability never reaches cleanup.
+            return !followUpMove;
+        }
+
+        // Actions to run once no further move follows.
+        protected virtual IEnumerable<Action> CleanupActions(Match match, Context context)
+        {
+            yield break;
+        }
+
+        #endregion
+
         public override AbilityID GetAbilityID()
         {
             return AbilityID;
@@ -50,22 +70,47 @@
 
         public override IEnumerable<Action> BeginExecution(ResolutionStateData stateData, Match match, Context context)
         {
-            // The moved entity is the first context target. The second callback queues the
-            // return-to-move stage so the ability continues after this move.
-            yield return new MoveAction(match, context[0].Entity, context.ToPosition, new OnComplete(new AttackTargetAbility(match, context.Caster)).Do, new OnComplete(new ReturnToMoveStateAbility(match, this, context.Caster)).Do, this);
+            // The opening move. By default the ability continues with a follow-up move.
+            yield return StageMove(false, match, context);
         }
 
         #region move state abilities
 
         private IEnumerable<Action> ReturnFromMove(ResolutionStateData stateData, Match match, Context context)
         {
-            // Unlike the first stage, the follow-up here leads to cleanup, which ends the chain.
-            yield return new MoveAction(match, context[0].Entity, context.ToPosition, new OnComplete(new AttackTargetAbility(match, context.Caster)).Do, new OnComplete(new ReturnToCleanupAbility(match, this, context.Caster)).Do, this);
+            // Unlike the opening move, a follow-up leads to cleanup by default, which ends the chain.
+            yield return StageMove(true, match, context);
         }
 
         private IEnumerable<Action> Cleanup(ResolutionStateData stateData, Match match, Context context)
         {
-            yield break;
+            // Yields nothing unless a derived ability supplies closing actions.
+            foreach (Action action in CleanupActions(match, context))
+            {
+                yield return action;
+            }
+        }
+
+        private MoveAction StageMove(bool followUpMove, Match match, Context context)
+        {
+            // The moved entity is the first context target. The first callback starts an attack,
+            // the second hands control to the next stage.
+            return new MoveAction(
+                match,
+                context[0].Entity,
+                context.ToPosition,
+                new OnComplete(new AttackTargetAbility(match, context.Caster)).Do,
+                NextStage(followUpMove, match, context).Do,
+                this);
+        }
+
+        private OnComplete NextStage(bool followUpMove, Match match, Context context)
+        {
+            if (MovesAgainAfter(followUpMove, match, context))
+            {
+                return new OnComplete(new ReturnToMoveStateAbility(match, this, context.Caster));
+            }
+            return new OnComplete(new ReturnToCleanupAbility(match, this, context.Caster));
         }
 
         #endregion
@@ -89,7 +134,8 @@
 
         public override AIChoice Evaluate(AIChoiceContext context)
         {
-            return EvaluateStateMachine(context, AbilityID);
+            // Goes through GetAbilityID so a derived ability is evaluated under its own id.
+            return EvaluateStateMachine(context, GetAbilityID());
         }
 
         public virtual IEnumerable<Action> Undo(UndoNode<TuberMatch> node, Match match, Context context)
